Repairs can only be started one mech at a time. After a hard fight a player with several damaged mechs has to start each repair separately, and the code asking for a repair is never told whether it was paid for.

Let the player start repairs on every damaged mech in one go, at the normal cost of each, with the quickest repairs first. Stop at the first one that cannot be paid and report how many were started. Mechs already under repair must not be charged again. Screens also need to know how many mechs are waiting for repair. Single repairs must behave as they do now.

Today the only way into a repair is `startRepair`, which takes one mech, an optional cost and a location. It pays through `spend` and, once the repair is running, raises `OnMechStartRepair` for that mech. A screen that wants to repair everything has to find the damaged mechs itself and call this in a loop. Since the method returns nothing, such a loop cannot tell a started repair from one that failed for lack of resources.

The failure is visible inside the method: when `spend` gives anything other than `EBuyResult.Success`, it simply returns. That is enough for one button on one mech, but a bulk action needs that answer to know when to stop and what to report. So the first need is to get the outcome out of the method without altering what existing callers do.

`startRepair` is an override, so its void signature has to stay. I move its body into a private `tryStartRepair` with the same parameters and a bool result, and let `startRepair` call it and ignore the answer. The failing branch returns false and the end of the method returns true. Payment, the order of steps and the event are the same for a single repair, because they are the same lines.

An alternative is to keep `startRepair` whole and ask `isBeingRepaired` after each call. That infers success from a side effect, and it would read a repair that finishes immediately as a failure, if such a thing can happen. Another is to add up all the costs and pay once. The comment beside the payment says the resources sent to the server already have the cost taken off, which fits one payment per repair. A lump payment would put that balance out of step with each mech's cost, so I keep paying mech by mech.

The bulk method, `startAllRepairs`, needs the mechs that have damage and no repair running. `getLongestRepairTime` already walks all mechs and tests `getDamage(mech.Id) > 0f`, so I put that test in one helper, `getDamagedMechs`, with a flag for whether mechs under repair count. `getLongestRepairTime` passes true, because it makes no exception for them today and its result should not move. The bulk method passes false, since going through `startRepair` again for a mech under repair would reach `spend` a second time.

Order matters once resources are short. Sorting by `repairTime()` puts the quickest repairs first, so a player who cannot afford everything probably gets the most mechs back soonest. On the first failed payment I stop rather than try the remaining mechs. A later mech might still be affordable, as cost and time need not rank the same way, but `spend` may well prompt the player when it fails, and several prompts from one press would be worse. Stopping also makes the returned count easy to explain.

Take three mechs: one damaged with a repair time of 600, one damaged with 60, and one undamaged. Under the present lines `getLongestRepairTime` gives 600, and repairing both takes two `startRepair` calls that report nothing. Under the new lines `getLongestRepairTime` still gives 600, and `startAllRepairs` tries the 60 mech and then the 600 one. If both can be paid it returns 2. If the resources cover only the first, it returns 1 and the 600 mech is left as it was. If not even the first can be paid, it returns 0.

The helper always builds its own list. That makes it safe to sort, and it means that starting a repair cannot disturb the loop even if the mech data hands out a live collection. With nothing damaged the list is empty, the loop does not run and the result is 0. Each started repair still raises its own `OnMechStartRepair`, so screens listening for single mechs are updated in the usual way. The bulk method passes null as the cost, which makes each mech pay its template's price for its current damage.

A screen also has to decide whether to offer the action at all, so I add `numMechsToRepair` beside `numAvailableMechs`. It counts the same list that `startAllRepairs` works through, so the two cannot disagree. Both are new public members of this class, not overrides, so code holding a plain `Player` has to reach them through a `HomePlayer`. `ReplayPlayer` and `TempPlayer` derive from `HomePlayer` and inherit them. Whether either replaces `startRepair` still has to be checked, because the bulk path goes to the private method and would not pass through such a replacement.

Tests should pin down the shortest-first order, the stop at the first failed payment with the matching count, and that a mech already under repair is neither charged nor counted. One more should confirm that `getLongestRepairTime` still includes a damaged mech whose repair is running, since that is the easiest thing to break by passing the wrong flag. A single `startRepair` with an explicit cost should still spend exactly that cost.

@@ -344,6 +344,14 @@
 			return m_mechData.getAvailableMechs(allowRepairing, allowDead);
 		}
 
+		/// <summary>
+		/// Mechs with damage and no repair running: the ones startAllRepairs would try.
+		/// </summary>
+		public int numMechsToRepair()
+		{
+			return getDamagedMechs(false).Count;
+		}
+
 		public override int numAvailableMechs()
 		{
 			return m_mechData.getAvailableMechs(false, false).Count;
@@ -402,6 +410,14 @@
 		/// repair costs what the mech's template asks for its damage.
 		/// </summary>
 		public override void startRepair(Mech mech, int[] cost, string location)
+		{
+			tryStartRepair(mech, cost, location);
+		}
+
+		/// <summary>
+		/// Does the work of startRepair, and tells whether the repair was paid and started.
+		/// </summary>
+		private bool tryStartRepair(Mech mech, int[] cost, string location)
 		{
 			// Without a given cost, the template's cost for the current damage is used.
 			if (cost == null)
@@ -412,7 +428,7 @@
 			// resources() sent to the server already has the cost taken off.
 			if (spend(cost, EUpdateResourcesContext.MechRepair) != EBuyResult.Success)
 			{
-				return;
+				return false;
 			}
 
 			// The repair time returned here goes to the server together with the cost, the balance
@@ -424,6 +440,45 @@
 			{
 				UIDispatcher.Instance.OnMechStartRepair(mech.Id);
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Pays and starts the repair of every damaged mech not being repaired yet, the shortest
+		/// repair first, until one cannot be paid. Gives the number of repairs started.
+		/// </summary>
+		public int startAllRepairs(string location)
+		{
+			List<Mech> mechs = getDamagedMechs(false);
+			mechs.Sort((a, b) => a.repairTime().CompareTo(b.repairTime()));
+
+			int started = 0;
+			foreach (Mech mech in mechs)
+			{
+				// No cost is given, so each mech pays its template's cost for its damage.
+				if (!tryStartRepair(mech, null, location))
+				{
+					break;
+				}
+				++started;
+			}
+			return started;
+		}
+
+		/// <summary>
+		/// A new list of the mechs with damage, with or without those being repaired.
+		/// </summary>
+		private List<Mech> getDamagedMechs(bool includeRepairing)
+		{
+			List<Mech> damaged = new List<Mech>();
+			foreach (Mech mech in m_mechData.getAvailableMechs(true, true))
+			{
+				if (m_mechData.getDamage(mech.Id) > 0f && (includeRepairing || !isBeingRepaired(mech.Id)))
+				{
+					damaged.Add(mech);
+				}
+			}
+			return damaged;
 		}
 
 		public override bool updateRepairs()
@@ -471,13 +526,10 @@
 		public override int getLongestRepairTime()
 		{
 			int longest = 0;
-			foreach (Mech mech in m_mechData.getAvailableMechs(true, true))
-			{
-				// Undamaged mechs are skipped, so with no damage the result is 0.
-				if (m_mechData.getDamage(mech.Id) > 0f)
-				{
-					longest = Math.Max(longest, mech.repairTime());
-				}
+			// Mechs being repaired count too. With no damage the result is 0.
+			foreach (Mech mech in getDamagedMechs(true))
+			{
+				longest = Math.Max(longest, mech.repairTime());
 			}
 			return longest;
 		}
